A transformation descriptor that leaves some of its display texts unset shows up blank: its name, description and category read back as empty, or as null if null was assigned. Blank captions cannot be told apart, and a blank category is not one of the known groups.

A descriptor without a usable name should show its identifier, or failing that its class name. A missing description should read as the name, and a missing category should count as "General". Null and whitespace-only texts count as missing. Texts that are set, and the identifier itself, must read exactly as assigned.

The descriptor carries the texts by which a transformation is known to the user: Name, Description and Category. All three are plain auto-properties with a protected setter, and the constructor fills them with string.Empty. Whatever the derived class does afterwards is handed to callers as it is, and if the derived class does nothing, callers get the empty string.

The constructor comment says the empty strings are there so that ToString and display code never see null. That promise is weaker than it sounds, in two ways. It holds only until a derived class assigns something, because the auto-property setter stores a null like any other value. And even where it holds, an empty string does not help display code much: it avoids an exception, but the user looks at an entry with no text.

The consequences differ per property. ToString returns Name, so any list that shows descriptors through ToString gets an empty row. I also know that the descriptor wrapper copies Name into its Text and Description into its ToolTipText, and that the registry registers a descriptor under its Category and Id. So a descriptor that never sets its category is filed under an empty group, although the class defines CATEGORY_GENERAL for what does not belong anywhere more specific.

Take a descriptor whose constructor sets only Id, to "crop.test". Under the present lines Name is "", ToString gives "", Description is "" and Category is "". With the fallbacks in place Name and ToString give "crop.test", Description follows Name and also gives "crop.test", and Category gives "General". If such a descriptor leaves Id empty as well, Name ends at the class name of the concrete descriptor, which is not pretty but identifies the culprit at once.

A second example is a descriptor with Name "Crop", Category set to three spaces and Description set to null. Today these read back as "Crop", three spaces and null, so the null does get past the promise in the constructor. Afterwards Name is still "Crop", Category is "General" and Description is "Crop". That is why I test for null or white space and not just for an empty string: three spaces are as unreadable on screen as nothing at all.

The obvious cheap fix is to put better defaults into the constructor, for example Category = CATEGORY_GENERAL. That works for a category that is never touched, but not for one that is later assigned a null or blank text. It cannot work for Name at all, because the base constructor runs before the derived one, and at that moment Id is still empty. So the constructor is the wrong place for the decision.

Resolving in the setters has a similar ordering problem. A derived constructor is free to assign Name before Id, and a setter that replaced a blank name with Id at that point would capture an empty identifier. If the getter resolves instead, the order of assignments does not matter, and Description, which leans on Name, picks up whatever Name finally becomes. The work per read is a handful of string checks, which I consider irrelevant for texts shown in a user interface.

I could also repair this where the texts are shown, in the wrapper and in the registry. That would spread the same rule over every consumer, and the next consumer would forget it. The descriptor is the one place that knows its own identifier, name and class, so the rule belongs here. Making the texts abstract or demanding them as constructor arguments would break every existing derived descriptor, and I do not want that for a display problem.

So Name, Description and Category get private backing fields that hold exactly what was assigned, and their getters choose the first usable text from a short ordered list. The order is the same idea three times, so one small private static helper does the choosing. It returns the chosen text untouched: I do not trim, because a descriptor that sets a name with a trailing space gets that very string today and should keep getting it.

Id stays out of this. It is a key, not a display text, and the registry takes it for lookup. Inventing an identifier for a descriptor that forgot to set one would hide a programming mistake, and such a value might end up in saved data. It therefore stays an auto-property that starts as string.Empty, and the constructor comment has to say that it has no substitute, because the old wording about never seeing null no longer describes how the display texts work.

Description is the fallback I thought about longest. A descriptor may leave it blank on purpose, and its tooltip will now repeat the name. I accept that: a caption in a narrow control is often cut off, and a tooltip with the full name is then useful, while an empty one never is. It is still a visible difference, so it is named in the task.

The category fallback is the one with an effect beyond text, since a descriptor without a category now registers under "General" instead of under an empty key. Lookup of a transformation goes by its id, so it should probably be unaffected. It remains to be checked that nothing asks the registry for the empty category on purpose; I think that unlikely, as there is no constant for it next to the others.

For derived classes the surface stays the same. The properties keep their names, types, public getters and protected setters, so an assignment such as Category = DataTransformationDescriptor.CATEGORY_GEOMETRY compiles and reads back "Geometry" as before. A derived class that reads its own Name before setting it now sees the fallback instead of an empty string, which is probably harmless. The category constants keep their values, and it is worth noting at CATEGORY_GENERAL that it also serves as the default.

A test needs a small concrete descriptor, because the class is abstract and the setters are protected. It should pin down that an identifier alone yields that identifier from Name, Description and ToString; that no texts at all yield the class name; that null, empty and white space behave alike for each of the three properties; that Name assigned before Id still falls back to the final Id; and that a text with content, including one with surrounding spaces, comes back unchanged. One more check should confirm that a blank Id itself stays blank.

@@ -7,6 +7,19 @@
   /// <summary>A descriptor with all information to instantiate a DataTransformation</summary>
   public abstract class DataTransformationDescriptor
   {
+    #region Fields
+
+    /// <summary>the name as set by the derived class, may be blank</summary>
+    private string m_name = string.Empty;
+
+    /// <summary>the description as set by the derived class, may be blank</summary>
+    private string m_description = string.Empty;
+
+    /// <summary>the category as set by the derived class, may be blank</summary>
+    private string m_category = string.Empty;
+
+    #endregion
+
     #region Properties
 
     /// <summary>gets the identifier</summary>
@@ -15,15 +28,50 @@
 
     /// <summary>gets the displayable name</summary>
     /// <returns>the displayable name</returns>
-    public string Name { get; protected set; }
+    /// <remarks>a blank name is substituted by the identifier or, if that is blank too, by the class name</remarks>
+    public string Name
+    {
+      get
+      {
+        // Resolved on reading, because a derived constructor may set the identifier after the name.
+        return firstNonBlank(m_name, Id, GetType().Name);
+      }
+      protected set
+      {
+        m_name = value;
+      }
+    }
 
     /// <summary>gets the description</summary>
     /// <returns>the description</returns>
-    public string Description { get; protected set; }
+    /// <remarks>a blank description is substituted by the displayable name</remarks>
+    public string Description
+    {
+      get
+      {
+        return firstNonBlank(m_description, Name);
+      }
+      protected set
+      {
+        m_description = value;
+      }
+    }
 
     /// <summary>gets the category</summary>
     /// <returns>the category</returns>
-    public string Category { get; protected set; }
+    /// <remarks>a blank category is substituted by <see cref="CATEGORY_GENERAL"/></remarks>
+    public string Category
+    {
+      get
+      {
+        // The registry groups by category, so a blank one must not open a group without a title.
+        return firstNonBlank(m_category, CATEGORY_GENERAL);
+      }
+      protected set
+      {
+        m_category = value;
+      }
+    }
 
     /// <summary>gets a value whether this is a filter operation</summary>
     /// <returns>true if this is a filter operation</returns>
@@ -36,6 +84,22 @@
     #endregion
 
     #region Methods
+    /// <summary>choose the first text that is readable for the user</summary>
+    /// <param name="candidates">the texts in order of preference</param>
+    /// <returns>the first text that is not null, empty or white space, exactly as passed; otherwise an empty string</returns>
+    private static string firstNonBlank(params string[] candidates)
+    {
+      foreach (string candidate in candidates)
+      {
+        if (!string.IsNullOrWhiteSpace(candidate))
+        {
+          return candidate;
+        }
+      }
+
+      return string.Empty;
+    }
+
     /// <summary>test properties whether they depend on the specified dependency</summary>
     /// <param name="dependency">dependency to test</param>
     /// <returns>true if a properties depends on this dependency</returns>
@@ -121,11 +185,9 @@
     /// <summary>constructor of the <see cref="DataTransformationDescriptor"/> class</summary>
     protected DataTransformationDescriptor()
     {
-      // Empty strings rather than null, so ToString and display code never see null.
+      // The identifier is a key and has no substitute, every descriptor has to set its own.
+      // Name, Description and Category start blank and are substituted on reading.
       Id = string.Empty;
-      Name = string.Empty;
-      Description = string.Empty;
-      Category = string.Empty;
       IsUserFilter = true;
       // Default help topic for descriptors that do not set their own.
       HelpId = 3000;
@@ -139,6 +201,9 @@
     /// Categories of DataTransformation descriptors
     /// </summary>
     public const string CATEGORY_COLOR = "Color";
+    /// <summary>
+    /// Category for general transformations, also used for descriptors that set no category
+    /// </summary>
     public const string CATEGORY_GENERAL = "General";
     public const string CATEGORY_GEOMETRY = "Geometry";
     public const string CATEGORY_ADVANCED_GEOMETRY = "Advanced Geometry";
@@ -147,6 +212,8 @@
 
     #region Overrides
 
+    /// <summary>gets the text to show for this descriptor, e.g. in lists</summary>
+    /// <returns>the displayable name including its substitutes, never blank</returns>
     public override string ToString()
     {
       return Name;
